The three-position switch states the same rules several times over. What each position means for the toggled value and the dot's margin is written out in the property callback and again in all three click handlers, and the four-element colour assignment is repeated wherever the control is painted. A new position, margin or back shape would need matching changes in many spots, and missing one would leave clicks and property changes disagreeing. State each rule once. Clicks, hovering, status changes, colours and state-change events must behave exactly as they do today.

The control has three positions, and each one carries two facts: a nullable toggled value and a margin for Dot. Both goes with null and centerSide, Left with false and leftSide, Right with true and rightSide. At present those pairs are spelled out in the switch inside OnToggledChanged and then again in the three mouse handlers, so every fact about a position has two homes.

The handlers are also near copies of one another. Each compares the current position with its target, assigns Toggled if they match, calls SetCurrentValue, sets Dot.Margin and calls SetBackground with Status. Only the position, the value and the margin differ. The comments admit as much, since the second and third handlers refer back to the pattern of the first.

Colouring has the same problem. The chain that assigns ToggleSwitch.Background and the Fill of BackLeft, BackRight and BackCenter appears four times in SetBackground, twice in OnStatusChanged and once in ToggleSwitch_MouseEnter. If a further back shape were introduced, seven assignments would have to be extended together, and a forgotten one would show up only in one particular colour or state.

For the positions I want a single lookup that takes a position and hands back the state and the margin. I call it TryGetState, with a boolean result, because the existing switch has no default branch: a value outside the three cases leaves Toggled and the margin alone. A plain lookup returning some fallback would quietly turn an unknown value into the centred state. With the boolean, OnToggledChanged does nothing for such a value, as now.

OnToggledChanged keeps its type test on e.NewValue, now as a pattern that also names the position, and then assigns Toggled before Dot.Margin. That order matters because the Toggled setter raises ToggleSwitchChangeState, so a listener runs before the margin moves. A listener that reads the layout, or that changes the position itself, should meet the same sequence as before.

The handlers become one call each to a shared MoveTo. The easy mistake here is to treat the equality test as redundant. When the position already equals the target, SetCurrentValue changes nothing and no callback runs, so the explicit Toggled assignment is the only thing that raises the event. When the position differs, the callback assigns Toggled and the explicit assignment must not happen, or the event would fire twice.

Take a left click on the back while the position is already Left. Today the handler assigns Toggled = false, SetCurrentValue has no effect, the margin is set to leftSide and SetBackground runs. In MoveTo the lookup gives false and leftSide, the comparison is true, Toggled is assigned false once, and the remaining three steps follow in the same order. One event with false results either way, and the switch paints Off unless Status is Disable.

Now take a right click while the position is Both. The comparison is false both before and after, so nothing is assigned up front. SetCurrentValue moves the position to Right, the callback looks up true and rightSide and writes them, and control returns to set the margin and repaint with On when the switch is not disabled. Again there is exactly one event, this time with true.

I considered having MoveTo drop the final Dot.Margin assignment, since the callback normally sets it already. I keep it. If a binding or a listener reacts during SetCurrentValue and pushes another position, the present handlers still end by placing the dot where the user clicked. That may or may not be the best outcome, but changing it is a behavioural decision and does not belong in a tidy-up. SetCurrentValue stays for the reason its comment gives: unlike SetValue, it does not replace a binding.

For the colours, a small PaintSwitch method takes a brush and performs the chained assignment. SetBackground keeps its shape, with Disable handled first and the switch over Toggled after it, and each branch now names only its brush. I leave that structure alone because it already reads clearly; the repetition was in the assignments, not in the decision.

ToggleSwitch_MouseEnter can use the same method. The darkened brush is still computed from the current background before anything is assigned, and TempBrush is still captured first. For the On colour (240,120,36) the 0.8 coefficient still gives (192,96,28) on the switch and all three shapes. A background that is not a SolidColorBrush still fails at the same cast, which I neither fix nor hide here.

OnStatusChanged deserves more care, because it calls SetBackground and then overwrites the result in both branches. For Disable the second paint repeats the same brush, so SetBackground alone is enough, and it must stay because it also sets ToggleSwitch.Opacity to 100. For any other status the first paint is wasted: with Toggled true, the switch is set to On and then straight to Enable within the same call. Painting Enable directly gives the same final colour.

That last behaviour looks odd, since a re-enabled switch shows Enable even when its state is true, until a click or a mouse leave repaints it. It is tempting to call SetBackground in both cases and be done, but that would visibly change the colour after a status change. I keep it and state it in the comment. IsEnabled collapses to a comparison with ButtonStatus.Disable and is set before the final paint, matching the present order of those two steps.

Tests should pin down the event count and value for each click, both from a different position and from the same one, plus the resulting margin. They should also check that setting the position property raises one event, that leaving the Disable status gives the Enable brush even when Toggled is true, and that all four painted elements share one brush after each repaint. The new members are private, so nothing changes for code that uses the control, and the opening comment needs only a small adjustment, because the handlers no longer call SetBackground themselves.

@@ -3,7 +3,7 @@
  * Right) maps to a nullable Toggled state (false, null, true) and to a left, centered or right
  * margin for Dot. The mouse handlers move the position with SetCurrentValue, which runs
  * OnToggledChanged. That callback writes Toggled, whose setter raises ToggleSwitchChangeState.
- * Each handler then calls SetBackground, which colors the switch and its three back shapes from
+ * After each move, SetBackground colors the switch and its three back shapes from
  * Status and Toggled. Hovering darkens the current color, and leaving repaints it from Status and
  * Toggled.
  */
@@ -83,30 +83,39 @@
         private static void OnToggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var toggleSwitchWithThreeState = (ToggleSwitchWithThreeState)d;
-            var newValue = e.NewValue;
-            // Values other than the three cases leave Toggled and the margin as they were.
-            if (newValue is Telerik.Windows.Controls.SwitchButtonContentPosition)
-                switch ((Telerik.Windows.Controls.SwitchButtonContentPosition)newValue)
-                {
-                    case Telerik.Windows.Controls.SwitchButtonContentPosition.Both:
-                        {
-                            toggleSwitchWithThreeState.Toggled = null;
-                            toggleSwitchWithThreeState.Dot.Margin = toggleSwitchWithThreeState.centerSide;
-                            break;
-                        }
-                    case Telerik.Windows.Controls.SwitchButtonContentPosition.Left:
-                        {
-                            toggleSwitchWithThreeState.Toggled = false;
-                            toggleSwitchWithThreeState.Dot.Margin = toggleSwitchWithThreeState.leftSide;
-                            break;
-                        }
-                    case Telerik.Windows.Controls.SwitchButtonContentPosition.Right:
-                        {
-                            toggleSwitchWithThreeState.Toggled = true;
-                            toggleSwitchWithThreeState.Dot.Margin = toggleSwitchWithThreeState.rightSide;
-                            break;
-                        }
-                }
+            // Values other than the three known positions leave Toggled and the margin as they were.
+            if (e.NewValue is Telerik.Windows.Controls.SwitchButtonContentPosition position
+                && toggleSwitchWithThreeState.TryGetState(position, out bool? state, out Thickness margin))
+            {
+                toggleSwitchWithThreeState.Toggled = state;
+                toggleSwitchWithThreeState.Dot.Margin = margin;
+            }
+        }
+        /// <summary>
+        /// Maps a position to its Toggled value and Dot margin. Returns false for any value other
+        /// than Both, Left and Right.
+        /// </summary>
+        private bool TryGetState(Telerik.Windows.Controls.SwitchButtonContentPosition position, out bool? state, out Thickness margin)
+        {
+            switch (position)
+            {
+                case Telerik.Windows.Controls.SwitchButtonContentPosition.Both:
+                    state = null;
+                    margin = centerSide;
+                    return true;
+                case Telerik.Windows.Controls.SwitchButtonContentPosition.Left:
+                    state = false;
+                    margin = leftSide;
+                    return true;
+                case Telerik.Windows.Controls.SwitchButtonContentPosition.Right:
+                    state = true;
+                    margin = rightSide;
+                    return true;
+                default:
+                    state = null;
+                    margin = centerSide;
+                    return false;
+            }
         }
         /// <summary>
         /// Gets or sets the SwitchButtonContentPosition
@@ -141,38 +150,37 @@
         }
         private void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // If the position is already Both, SetCurrentValue below changes nothing and no
-            // callback runs, so Toggled is set here to still raise the event. Otherwise
+            MoveTo(Telerik.Windows.Controls.SwitchButtonContentPosition.Both);
+        }
+
+        private void Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MoveTo(Telerik.Windows.Controls.SwitchButtonContentPosition.Left);
+        }
+
+        private void Back_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click on the back selects the right position and true.
+            MoveTo(Telerik.Windows.Controls.SwitchButtonContentPosition.Right);
+        }
+        /// <summary>
+        /// Moves the switch to the given position and repaints it. ToggleSwitchChangeState is
+        /// raised even when the switch is already there.
+        /// </summary>
+        private void MoveTo(Telerik.Windows.Controls.SwitchButtonContentPosition position)
+        {
+            if (!TryGetState(position, out bool? state, out Thickness margin))
+                return;
+            // If the position is already the requested one, SetCurrentValue below changes nothing
+            // and no callback runs, so Toggled is set here to still raise the event. Otherwise
             // OnToggledChanged sets it, so the event fires once either way.
-            if (SwitchButtonContentPosition == Telerik.Windows.Controls.SwitchButtonContentPosition.Both)
-                Toggled = null;
+            if (SwitchButtonContentPosition == position)
+                Toggled = state;
             // SetCurrentValue changes the effective value without replacing a binding on the
             // property, unlike SetValue.
-            SetCurrentValue(SwitchButtonContentPositionProperty, Telerik.Windows.Controls.SwitchButtonContentPosition.Both);
-            Dot.Margin = centerSide;
+            SetCurrentValue(SwitchButtonContentPositionProperty, position);
+            Dot.Margin = margin;
             // Repainting after the position change lets SetBackground read the updated Toggled.
-            SetBackground(Status);
-        }
-
-        private void Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Same once-only event pattern as Dot_MouseLeftButtonDown, here for the left position
-            // and false.
-            if (SwitchButtonContentPosition == Telerik.Windows.Controls.SwitchButtonContentPosition.Left)
-                Toggled = false;
-            SetCurrentValue(SwitchButtonContentPositionProperty, Telerik.Windows.Controls.SwitchButtonContentPosition.Left);
-            Dot.Margin = leftSide;
-            SetBackground(Status);
-        }
-
-        private void Back_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // A right click on the back selects the right position and true, with the same
-            // once-only event pattern.
-            if (SwitchButtonContentPosition == Telerik.Windows.Controls.SwitchButtonContentPosition.Right)
-                Toggled = true;
-            SetCurrentValue(SwitchButtonContentPositionProperty, Telerik.Windows.Controls.SwitchButtonContentPosition.Right);
-            Dot.Margin = rightSide;
             SetBackground(Status);
         }
         /// <summary>
@@ -185,7 +193,7 @@
             // Darkens the current color to 80 percent per channel and applies it to the switch and
             // all three back shapes; the background must be a SolidColorBrush. For On (240,120,36)
             // this gives (192,96,28).
-            ToggleSwitch.Background = BackCenter.Fill = BackLeft.Fill = BackRight.Fill = new SolidColorBrush(ChangeLightness((ToggleSwitch.Background as SolidColorBrush).Color, 0.8f));
+            PaintSwitch(new SolidColorBrush(ChangeLightness((ToggleSwitch.Background as SolidColorBrush).Color, 0.8f)));
         }
         private void ToggleSwitch_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -208,20 +216,13 @@
         {
             var toggleSwitchWithThreeState = d as ToggleSwitchWithThreeState;
             var newValue = (ButtonStatus)e.NewValue;
-            // SetBackground picks a color, but both branches below then overwrite it with Disable
-            // or Enable. A switch that is not disabled therefore shows Enable until the next click
+            toggleSwitchWithThreeState.ToggleSwitch.IsEnabled = newValue != ButtonStatus.Disable;
+            // A switch that is not disabled shows Enable, whatever Toggled is, until the next click
             // or mouse leave repaints it.
-            toggleSwitchWithThreeState.SetBackground(newValue);
             if (newValue == ButtonStatus.Disable)
-            {
-                toggleSwitchWithThreeState.ToggleSwitch.IsEnabled = false;
-                toggleSwitchWithThreeState.ToggleSwitch.Background = toggleSwitchWithThreeState.BackLeft.Fill = toggleSwitchWithThreeState.BackRight.Fill = toggleSwitchWithThreeState.BackCenter.Fill = toggleSwitchWithThreeState.Disable;
-            }
+                toggleSwitchWithThreeState.SetBackground(newValue);
             else
-            {
-                toggleSwitchWithThreeState.ToggleSwitch.IsEnabled = true;
-                toggleSwitchWithThreeState.ToggleSwitch.Background = toggleSwitchWithThreeState.BackLeft.Fill = toggleSwitchWithThreeState.BackRight.Fill = toggleSwitchWithThreeState.BackCenter.Fill = toggleSwitchWithThreeState.Enable;
-            }
+                toggleSwitchWithThreeState.PaintSwitch(toggleSwitchWithThreeState.Enable);
         }
 
         public static Color ChangeLightness(Color color, float coef)
@@ -238,7 +239,7 @@
             switch (status)
             {
                 case ButtonStatus.Disable:
-                    ToggleSwitch.Background = BackLeft.Fill = BackRight.Fill = BackCenter.Fill = Disable;
+                    PaintSwitch(Disable);
                     ToggleSwitch.Opacity = 100;
                     return;
             }
@@ -247,15 +248,22 @@
             switch (Toggled)
             {
                 case true:
-                    ToggleSwitch.Background = BackLeft.Fill = BackRight.Fill = BackCenter.Fill = On;
+                    PaintSwitch(On);
                     break;
                 case false:
-                    ToggleSwitch.Background = BackLeft.Fill = BackRight.Fill = BackCenter.Fill = Off;
+                    PaintSwitch(Off);
                     break;
                 default:
-                    ToggleSwitch.Background = BackLeft.Fill = BackRight.Fill = BackCenter.Fill = Null;
+                    PaintSwitch(Null);
                     break;
             }
+        }
+        /// <summary>
+        /// Applies one brush to the switch and its three back shapes.
+        /// </summary>
+        private void PaintSwitch(Brush brush)
+        {
+            ToggleSwitch.Background = BackLeft.Fill = BackRight.Fill = BackCenter.Fill = brush;
         }
     }
 }
